A viewset scan is not recognised as belonging to its own viewset. Asking whether the scan is part of a viewset gives false, asking for the viewset's Guids gives nothing, and searching a media list for viewset scans skips a scan that is in the list without any of its images. Only images under a child order are resolved today.

The scan should give the same answers as its images, and so should any other medium held directly by the scan's order. Media outside a viewset must still give empty results, and a viewset without view boxes must still report false.

The membership question and the Guid listing start from a medium's root node, read its order, and then insist on a parent. When `orderModel.Parent` has no value or is `Guid.Empty`, `GetAllScanModelAndImageGuidsFromViewset` returns an empty sequence straight away. The comment beside that check says the parent order is taken to be the viewset scan's order. That describes the images well, but it leaves out the scan, whose own order is the one everybody else points to.

So the scan is the one member the lookup cannot place. Its order normally has no parent, because it is the parent. `IsMediaPartOfViewset` only asks whether the Guid list has any entry, so it answers false for the scan. The comment there says that a viewset without view boxes reports false "even for its own scan", which only makes sense if the scan normally reports true. With a parentless order it never does.

`FindViewsetScanModels` has the same gap in another form. It maps each root node to `TryGetOrderFromTree()?.Parent` and drops null and empty Guids. A list holding only the viewset scan therefore finds no scan, although the thing being looked for is in the input. As soon as one of its images is added to the list, the scan turns up through that image's parent.

Take a scan S under order O, where O has no parent, and an image A under order P, whose parent is O. Today A leads to O, while S stops at the parent check and gives an empty list and false. `FindViewsetScanModels` with A gives S, and with S alone gives an empty list. With the change, both media lead to O. S then gets the same Guids as A, and the search returns S for a list of S, of A, or of both.

The rule I want is about which order holds the viewset scan: the parent order if there is one, otherwise the medium's own order if a viewset scan is recorded for it. Both places need the same rule, so I put it in one private helper, `TryGetViewsetScanOrderGuid`, which returns the Guid or null. Patching the two conditions separately would invite them to drift apart again. Returning a Guid also suits the search, which already removes duplicates by Guid before loading orders.

I can't simply fall back to the medium's own order whenever the parent is missing. Then every ordinary exposure with a parentless order would go on to the metadata step, and I would be relying on the repository to return nothing for a medium that is no viewset scan. That still has to be checked, so I don't want to depend on it. `TryGetViewsetScanModel` already has a firm criterion: the patient's media summaries, filtered by `ViewsetHandlingSupporter.IsViewsetScan` and by the order Guid. Using that same criterion keeps ordinary media at an empty result.

To share it, I move the summary filtering into `GetViewsetScanGuids`, which returns the Guids of the matching summaries. `TryGetViewsetScanModel` then loads a model for each of those Guids and keeps its final match on the tree order. Calling `TryGetViewsetScanModel` itself from the helper would be shorter, but it loads complete media models and ends in `SingleOrDefault`, which throws when an order has more than one viewset scan. A yes-or-no question about membership should not begin to throw where it used to return false, so the helper uses `Any()`.

The search does still go through `TryGetViewsetScanModel`. If an order carries two matching viewset scans, a list containing one of them now meets the same exception that a list containing one of their images meets today. I accept that, since the ambiguity is real and picking one silently would be a different decision. Ordinary lists are not affected, because their parentless orders are dropped before any order is loaded.

An order's patient needs care. `TryGetViewsetScanModel` reads `order.Patient` and then its Guid without a check, which is fine while it is only reached with a viewset order. The new fallback is asked about any parentless order, including possibly one with no patient, and such a medium gets an empty answer today. The helper therefore tests `order.Patient` first and treats a missing patient as no viewset. I keep that test out of the shared listing so that direct calls to `TryGetViewsetScanModel` behave as they do now.

The parent keeps precedence. An image costs no extra summary lookup, and whatever a parented order resolves to now it still resolves to. The price falls on media without a parent: each now needs one summary query for its patient. In the search this happens per distinct root node, which I consider acceptable for lists of linked media, though it is worth remembering if very long lists are ever passed. Because the test works on orders, any other medium held directly by the scan's order also counts as part of the viewset, which matches how the parent link is already interpreted.

The warning for an order that isn't found keeps its wording, with the resolved Guid filled in. It speaks of a parent order, and that is realistically the only case that fails, because an own order has just been read from the medium's tree. The header comment and the comments at the affected places describe only the parent route, so they have to change too. The light desk, placeholder and exposure models ask this service for templates, by logical name or by device, and none of that is involved here.

Tests should pin down S with a parentless order and a recorded viewset scan: true for membership, and a Guid list equal to the one A gets. An ordinary medium with a parentless order should give false and an empty list, and so should one whose order has no patient. For the search, lists of S alone, A alone, and both together should each return exactly one scan. A viewset without view boxes should still report false for its scan and its images alike.

@@ -1,8 +1,9 @@
 /*
  * Answers queries about viewsets: whether a medium belongs to one, which scan and image Guids a
  * viewset comprises, which templates exist or fit a device, and which viewset scans belong to
- * given orders or media. Membership questions go from a medium's root node to its order, then up
- * to the parent order through the order manager. From there the order's integer key leads to the
+ * given orders or media. Membership questions go from a medium's root node to its order and on to
+ * the order holding the viewset scan: the parent order for an associated image, the medium's own
+ * order for the scan itself. From there the order's integer key leads to the
  * viewset scan model and its stored metadata, whose view boxes name the associated images.
  * Template queries ask the data service for the template configuration on every call. Parent
  * orders that are not found are logged as warnings and become empty or null results instead of
@@ -59,8 +60,9 @@
         /// <inheritdoc />
         public bool IsMediaPartOfViewset(IMediaBaseModelRoot mediaBaseModel)
         {
-            // A medium counts as part of a viewset only when the Guid list is non-empty, so a
-            // viewset whose metadata has no view boxes reports false even for its own scan.
+            // A medium counts as part of a viewset only when the Guid list is non-empty. The
+            // viewset scan is treated like its images here; a viewset whose metadata has no view
+            // boxes reports false for all of them.
             return GetAllScanModelAndImageGuidsFromViewset(mediaBaseModel).Any();
         }
 
@@ -80,21 +82,20 @@
             if (mediaBaseModel == null)
                 return Enumerable.Empty<Guid>();
 
-            var orderModel = mediaBaseModel.TryGetOrderFromTree();
-            // Only media whose order has a non-empty parent order Guid can belong to a viewset;
-            // the parent order is taken to be the viewset scan's order.
-            if (orderModel == null || !orderModel.Parent.HasValue || orderModel.Parent == Guid.Empty)
+            // Without an order that can hold a viewset scan the medium belongs to no viewset.
+            var viewsetScanOrderGuid = TryGetViewsetScanOrderGuid(mediaBaseModel.TryGetOrderFromTree());
+            if (viewsetScanOrderGuid == null)
                 return Enumerable.Empty<Guid>();
 
             IOrderModel viewsetScanOrder;
             try
             {
-                viewsetScanOrder = _orderManager.GetOrderModel(orderModel.Parent.Value);
+                viewsetScanOrder = _orderManager.GetOrderModel(viewsetScanOrderGuid.Value);
             }
             catch (FenterixElementNotFoundException ex)
             {
                 _logger?.Warn($"It was tried to retrieve the scan and media model Guids for a viewset by an associated medium with Guid '{media.Guid}'." +
-                              $" The operation failed as the referencing parent order Guid '{orderModel.Parent.Value}' given identifying the order" +
+                              $" The operation failed as the referencing parent order Guid '{viewsetScanOrderGuid.Value}' given identifying the order" +
                               " of the associated scan model has not been found in the database.",
                     ex);
                 return Enumerable.Empty<Guid>();
@@ -140,14 +141,11 @@
         /// <inheritdoc />
         public IScanModel? TryGetViewsetScanModel(IOrderModel order)
         {
-            var patient = order.Patient;
-            // Filters the patient's media summaries down to viewset scans of this order and loads
-            // each one. Only scan models whose tree order matches the order are kept; none gives
-            // null, and more than one makes SingleOrDefault throw.
-            return _mediaSummaryGateway.GetSummarySetByPatientGuid(patient.Guid)
-                .Summaries.Where(ViewsetHandlingSupporter.IsViewsetScan)
-                .Where(mediaSummary => mediaSummary.OrderGuid == order.Guid)
-                .Select(mediaSummary => _mediaManager.GetMediaModel<IMediaBaseModel>(mediaSummary.Guid))
+            // Loads each viewset scan recorded for this order. Only scan models whose tree order
+            // matches the order are kept; none gives null, and more than one makes SingleOrDefault
+            // throw.
+            return GetViewsetScanGuids(order)
+                .Select(scanGuid => _mediaManager.GetMediaModel<IMediaBaseModel>(scanGuid))
                 .OfType<IScanModel>()
                 .SingleOrDefault(scanModel => scanModel.TryGetOrderFromTree()?.Guid == order.Guid);
         }
@@ -159,14 +157,15 @@
                 return new List<IScanModel>();
 
             // The null-forgiving operator assumes no null entries in the list. Root nodes are
-            // de-duplicated and mapped to parent order Guids, with missing or empty parents
-            // dropped. Each distinct parent is resolved once, so two images from the same viewset
-            // yield a single scan.
+            // de-duplicated and mapped to the Guid of the order that can hold their viewset scan,
+            // with media lacking such an order dropped. Each distinct order is resolved once, so
+            // two images from the same viewset, or an image and the scan itself, yield a single
+            // scan.
             return mediaList.Select(linkedMedium => linkedMedium!.RootNode)
                 .Distinct()
-                .Select(descriptor => descriptor?.TryGetOrderFromTree()?.Parent)
-                .Where(parentOrderGuid => parentOrderGuid != null && parentOrderGuid != Guid.Empty)
-                .Select(parentOrderGuid => parentOrderGuid.Value)
+                .Select(descriptor => TryGetViewsetScanOrderGuid(descriptor?.TryGetOrderFromTree()))
+                .Where(scanOrderGuid => scanOrderGuid != null)
+                .Select(scanOrderGuid => scanOrderGuid!.Value)
                 .Distinct()
                 .Select(TryGetOrderModel)
                 .Where(order => order != null)
@@ -192,6 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// Determines the Guid of the order that can hold the viewset scan for a medium with the
+        /// given order, or null when there is none.
+        /// </summary>
+        private Guid? TryGetViewsetScanOrderGuid(IOrderModel? order)
+        {
+            if (order == null)
+                return null;
+
+            // Associated images have child orders; their parent order is taken to be the viewset
+            // scan's order.
+            if (order.Parent.HasValue && order.Parent != Guid.Empty)
+                return order.Parent;
+
+            // Without a parent only the medium's own order is left, and it counts only when a
+            // viewset scan is recorded for it. An order without a patient has no summaries.
+            return order.Patient != null && GetViewsetScanGuids(order).Any()
+                ? order.Guid
+                : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Filters the media summaries of the order's patient down to the viewset scans of this
+        /// order and returns their Guids.
+        /// </summary>
+        private IEnumerable<Guid> GetViewsetScanGuids(IOrderModel order)
+        {
+            return _mediaSummaryGateway.GetSummarySetByPatientGuid(order.Patient.Guid)
+                .Summaries.Where(ViewsetHandlingSupporter.IsViewsetScan)
+                .Where(mediaSummary => mediaSummary.OrderGuid == order.Guid)
+                .Select(mediaSummary => mediaSummary.Guid);
+        }
+
         // ReSharper disable once AssignNullToNotNullAttribute
         private IEnumerable<Guid> GetAllScanModelAndImageGuidsFromViewset(IOrderModel viewsetScanOrder)
         {
